The update tests only ever answer Yes to the "Update beschikbaar" dialog. Nothing checks that a user who declines a newer version gets no download. The tests should also cover answering No, so that a decline that still downloads gets caught.

Today the static constructor hooks `Application.Idle` and sets `DialogResult.Yes` on every open form titled "Update beschikbaar". That answer is hard-wired. `NewerVersionIsDownloadedAndStarted` covers the accept path with version 99.0.0. `SameVersionIsNotDownloaded` covers the no-update path with 0.0.0. The case where an update exists but the user refuses it cannot be tested with the current handler. That is the path where a careless change to the update checker could download or start an installer against the user's wish.

I keep the Idle handler and let it read its answer from a static field, `answer`, which defaults to `DialogResult.Yes`. The existing tests keep their behaviour without any change. I prefer this to a second Idle handler or a per-test hook. Two handlers would race to answer the same dialog. A per-test hook would need the handler to be unsubscribed again. A field initialiser runs before the static constructor body, so the handler always sees a valid value. The xUnit tests in one class run one after another, so a static field set by one test does not leak into a test running in parallel.

The new test `DeclinedUpdateIsNotDownloaded` deletes `TicketCreatorUpdate.exe` from the temp folder and sets `answer` to No. It then calls `CheckForUpdate("99.0.0")` and asserts that the installer file does not exist. The answer is restored to Yes in a `finally` block, so a failing check cannot make later update tests decline by accident. The checker probably downloads only after a Yes, which the same-version test already relies on. With No, the checker presumably returns normally and `Run` closes the form itself, so `Application.Run` still ends.

Take version 99.0.0 as the example. Today the dialog always gets Yes, the installer is written and started, and the log reads "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". Under the new test the same version gets No, and the test pins down that `TicketCreatorUpdate.exe` is absent afterwards. The Yes test still receives Yes and expects the same log text.

@@ -9,13 +9,17 @@
     // One class: the update's Application.Exit closes all windows.
     public class Tests
     {
-        // Answers the update dialog Yes, as a user would.
+        // The answer given to the update dialog. Yes by default; a test may set No and restores
+        // it afterwards.
+        static DialogResult answer = DialogResult.Yes;
+
+        // Answers the update dialog with answer, as a user would.
         static Tests() => Application.Idle += (s, e) =>
         {
             // ToList copies the forms first, because setting DialogResult closes the dialog and
             // changes OpenForms.
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Update beschikbaar").ToList())
-                dialog.DialogResult = DialogResult.Yes;
+                dialog.DialogResult = answer;
         };
 
         // Runs a job in the main window with these [Server] settings.
@@ -58,6 +62,24 @@
             File.Delete(installer);
             // Version 0.0.0 is never newer, so no installer file should appear.
             CheckForUpdate("0.0.0");
+            Assert.False(File.Exists(installer));
+        }
+
+        [Fact]
+        public void DeclinedUpdateIsNotDownloaded()
+        {
+            var installer = Path.Combine(Path.GetTempPath(), "TicketCreatorUpdate.exe");
+            File.Delete(installer);
+            // The user answers No to a newer version, so no installer file should appear.
+            answer = DialogResult.No;
+            try
+            {
+                CheckForUpdate("99.0.0");
+            }
+            finally
+            {
+                answer = DialogResult.Yes;
+            }
             Assert.False(File.Exists(installer));
         }
 
